Finding a route between two selected pieces does far more work than the board size justifies. The search takes its next entry from the front of a list, which shifts everything behind it, and it queues the same cells again and again, so open boards get slower as pieces disappear. Make the search cheap enough to run on every selection without hitches or needless garbage. The routes returned must stay exactly the same, including which one wins a tie and when none exists. The pending-entry number in the debug log may become smaller.

SearchPath runs a breadth-first search in which bag is the queue, and two things in it waste time. AnalizeBag reads bag[0] and then calls bag.Remove(nodo). On a List that finds the entry at once, because it is the first, but then moves every remaining entry down one slot. Each step therefore costs time in proportion to the number of entries still waiting.

The second cost makes the first one worse. SearchNoEmptyCell queues a new Cell for every position it passes, without looking at visited, and AnalizeBag only sets visited when a node is taken out. Every empty cell that expands walks its open row and column again, so a cell gets queued once for nearly every neighbour that can see it. All but the first of those nodes are thrown away on arrival. The emptier the board, the longer the walks and the more duplicates there are, so the search is slowest late in a game.

I want to fix both at the source. The bag becomes a Queue<Cell>, whose Dequeue does not move the other entries, and visited is set when a cell is queued instead of when it is examined. A cell then enters the queue at most once per search, so the number of Cell allocations is bounded by the number of cells on the board. AnalizeBag no longer needs its own visited test, because nothing that reaches it can be a repeat.

The routes cannot change, because the queue is first in, first out. Among several nodes for one index, the first queued is also the first examined, and it is the only one the present code expands or returns. The later ones are exactly those that the new check leaves out. The directions are still walked in the order 1 to 4 and the previous links are the same, so ties resolve as they do today. When the target cannot be reached, the queue runs dry and AnalizeBag still returns null.

Take a board with offset 8, pieces filling rows and columns 2 to 5, empty cells around them and -1 on the border, and search from 18 to 20. The first four walks queue 19, 26, 17, 16, 10 and 2 behind the start. Once everything up to and including 2 has been examined, the present lines have 18 entries waiting, among them 18 and 9 twice each and 16 and 2 again. The new lines have 13, all different. Both then reach 20 from 12, which came from 10, which came from 18, so the chain is 20, 12, 10, 18 either way.

One tempting shortcut is wrong: ending a walk at the first visited cell. A cell may have been marked by a walk along the other axis, and that says nothing about the cells beyond it in this direction. The walk therefore has to carry on through marked cells and stop only on a nonzero value, as it does now. I also considered keeping the List and advancing a head index, but then the count of waiting entries would need separate arithmetic, while Queue gives it directly.

The start cell needs its mark before the four seeding walks, otherwise a later walk that runs into it would queue it a second time. The calling logic also sets matched cells to 0, and whether that can happen before a search still has to be checked. If the start is already 0, AnalizeBag expands it once more, but those walks find only marked cells and queue nothing. The one visible difference is the number BuildPath logs from the bag's count, which no longer includes duplicates, so I describe it in the field's comment.

A test should pin the full returned positions, not just their number, for a straight neighbour, for the 18 to 20 case above and for a pair with two equally short routes. It should also cover an enclosed target that yields an empty array, and two searches in a row on one board, so that marks from the first cannot affect the second.

@@ -39,9 +39,10 @@
 
     /// <summary>
     /// FIFO queue of nodes; AnalizeBag always takes the front entry, which makes the search
-    /// breadth-first.
+    /// breadth-first. A cell enters at most once per search, so the count that BuildPath logs is
+    /// the number of distinct cells still waiting when the search ended.
     /// </summary>
-    private List<Cell> bag = new List<Cell>();
+    private Queue<Cell> bag = new Queue<Cell>();
 
     private GameObject anchor;
     private int piecesAvailable;
@@ -286,7 +287,9 @@
         // A fresh array each search keeps marks from an earlier search from blocking this one.
         visited = new bool[cells];
         Cell nodo = new Cell(initialIndex, null);
-        bag.Add(nodo);
+        // Marked by hand because the start is the only cell not queued by SearchNoEmptyCell.
+        visited[initialIndex] = true;
+        bag.Enqueue(nodo);
 
         // The start cell holds a piece, which AnalizeBag would never expand, so its four walks are
         // seeded here.
@@ -299,27 +302,22 @@
     }
 
     /// <summary>
-    /// Returns the first node found at lastIndex, or null when the queue runs out. Only unvisited
+    /// Returns the first node found at lastIndex, or null when the queue runs out. Only
     /// empty cells expand, so the target piece can be reached but no piece can be crossed.
     /// </summary>
     private Cell AnalizeBag(int lastIndex)
     {
         while (bag.Count >= 1)
         {
-            Cell nodo = bag[0];
-            bag.Remove(nodo);
+            Cell nodo = bag.Dequeue();
             if (nodo.index == lastIndex)
                 return nodo;
-            if (!visited[nodo.index])
-            {
-                visited[nodo.index] = true;
-                if ((mapValues[nodo.index]) == 0)
-                {
-                    SearchNoEmptyCell(nodo.index, 1, nodo);
-                    SearchNoEmptyCell(nodo.index, 2, nodo);
-                    SearchNoEmptyCell(nodo.index, 3, nodo);
-                    SearchNoEmptyCell(nodo.index, 4, nodo);
-                }
+            if (mapValues[nodo.index] == 0)
+            {
+                SearchNoEmptyCell(nodo.index, 1, nodo);
+                SearchNoEmptyCell(nodo.index, 2, nodo);
+                SearchNoEmptyCell(nodo.index, 3, nodo);
+                SearchNoEmptyCell(nodo.index, 4, nodo);
             }
         }
         return null;
@@ -327,9 +325,9 @@
 
     private void SearchNoEmptyCell(int index, int direccion, Cell previous)
     {
-        // Queues every cell along one direction, all linked to the same previous node, up to and
-        // including the first nonzero cell. Directions 1 to 4 step by +1, +offset, -1 and -offset,
-        // so direction 2 moves down a row.
+        // Walks one direction up to and including the first nonzero cell and queues each cell that
+        // no earlier walk has queued, all linked to the same previous node. Directions 1 to 4 step
+        // by +1, +offset, -1 and -offset, so direction 2 moves down a row.
         int value = 0, sum = 0;
         //Derecha
         if (direccion == 1)
@@ -348,16 +346,22 @@
         {
             sum = offset * (-1);
         }
-        int cont = 1;
+        int cell = index + sum;
         while (true)
         {
-            value = mapValues[index + sum * cont];
-            bag.Add(new Cell(index + sum * cont, previous));
+            value = mapValues[cell];
+            // A visited cell is skipped but does not end the walk: cells beyond it may still be
+            // new when it was reached along the other axis.
+            if (!visited[cell])
+            {
+                visited[cell] = true;
+                bag.Enqueue(new Cell(cell, previous));
+            }
             if (value != 0)
             {
                 break;
             }
-            cont++;
+            cell += sum;
         }
     }
 
